The animation plugin always treats its keys as a loop. Any position before the first key or after the last one shows a mix of the last and first keys, so a fade that should finish at its last key and stay there drifts back instead. The only way around it is to place extra keys at the ends.

Let users choose, separately for each end, whether the animation loops, stays on the nearest key, or has no effect there. Looping must stay the default, and changing the choice on an active plugin should refresh the result just as moving the position does.

GenerateMatrix has one answer for a position outside the keys. When time is below the first key's time, or at or above the last one's, it takes the last key as keyOne and the first as keyTwo, and measures the distance between them across the end of the normalized range. That is right for a cycle, and it is the only behaviour available.

The trouble shows with anything that plays once. Take keys at 0.2 and 0.8. The distance across the seam is (1 - 0.8) + 0.2, which is 0.4. At position 0.9 the ratio for the last key is (1.2 - 0.9) / 0.4, or 0.75, so a quarter of the way back to the first key is already done. At position 1 the ratio is 0.5, an even mix of the end and the start.

A user can work around this by putting a key at exactly 0 and another at exactly 1, often as copies of their neighbours. Then the wrapped distance is (1 - 1) + 0, which is zero, and the ratio keeps its starting value of 1. That works, but every change to a real end key must be repeated in its copy, and the key list stops describing what the user means.

I want three behaviours: loop as today, hold the nearest key, or leave the picture alone. Holding covers a fade that finishes and stays. Leaving the picture alone covers an effect that should act only while the position is between the keys. I name them Loop, Hold and None in a small nested enum, with explicit numbers because Unity stores enum fields as integers, and Loop is zero so a component saved without the setting reads it as looping.

One setting for both ends would be smaller, but the ends often want different things: an effect that is absent before its first key and then remains at its last one is an ordinary case. With a single choice it would again need an artificial key. Two public fields, BeforeFirstKey and AfterLastKey, say it directly. Unity's own WrapMode is tempting, yet it carries values such as PingPong that have no meaning for a position that is handed in from outside.

For holding I do not need a second way to build the matrix. If keyOne and keyTwo are both the end key and the distance is zero, the existing guard on the distance skips the division and ratioOne stays at 1. This is the same route that keys at exactly 0 and 1 take today at the end of the range, so a held key is blended in the same way as an end key there. I note that next to the ratio, since the zero now has a second meaning.

For None the answer is the untouched starting matrix, which is already what the method gives for fewer than two keys. Returning it early means callers see a result they can already receive. I considered having AfterUpdate skip its work instead, but GenerateMatrix is public, and anyone who calls it directly should get the same answer as the owning ColorMatrix does.

The boundary needs care. The present test is time >= listTimes.Last(), so the exact time of the last key counts as outside. Under Loop that is harmless: with keys at 0.2 and 0.8, position 0.8 gives a ratio of 0.4 / 0.4, the last key in full, give or take float rounding. Under None a naive early return would drop the last key at its own time. So None still yields the last key when time equals its time, and nothing only beyond it. The first key has no such problem, because the test on that side is a strict less-than.

Going back to position 0.9 with keys at 0.2 and 0.8, Hold after the last key picks the 0.8 key twice with distance 0, so the ratio is 1 rather than 0.75. None gives the default matrix. At position 0.1 looping gives the last key (1.2 - 1.1) / 0.4, or 0.25, while Hold before the first key gives the 0.2 key at full ratio. With both fields on Loop, the keys, the distance and the ratio come from the same expressions as today.

The choice of keys moves into a private helper that returns false when nothing applies. Putting a switch with three cases inside the branch would bury the interpolation between neighbours that follows it. The worked example about 0.4 moves with the looping case, because it is no longer true of every position outside the keys. The helper relies on ascending key times, as the method already requires; when looking at the ends it only compares against the first and last key.

Setting a mode must also have an effect while the position stands still. Update only asks the owner to rebuild when Position differs from _lastPosition, so a user who rests at 0.9 and switches from Loop to Hold would see nothing until the position moves. I keep the last seen value of each mode beside _lastPosition and rebuild when any of the three differs. These remembered values start as Loop, so a default component triggers no additional rebuild, while one saved with another mode rebuilds once on its first active update.

The remembered modes serve only to detect change; GenerateMatrix reads the public fields. That differs slightly from the position, which AfterUpdate takes from _lastPosition. The difference is acceptable: a direct call to GenerateMatrix follows the current settings, and a rebuild started by something else applies a new mode at once rather than a stale one. An inactive plugin still ignores all of it, since the comparison sits inside the IsActive check.

The custom inspector draws the active toggle and a position slider from 0 to 1 by hand, so the two new fields probably do not appear there until it is extended. They can be set from code in the meantime, and since they are public they should be saved with the component like Position. Existing code that builds keys with only Time and Data is unaffected, because the setting belongs to the plugin and not to a key.

Tests should pin the default first: with keys at 0.2 and 0.6, positions outside the span must give the same matrices as today. Then Hold at each end should match the matrix at that end key's own time. None should match the default matrix on both sides, except at exactly the last key's time, where it must match that key. One mixed case, None before and Hold after, shows the ends are independent, and a last one should check that changing only a mode on an active plugin makes the owner rebuild.

@@ -1,8 +1,9 @@
 /*
  * Blends keyframed color matrices by a normalized position and feeds the blend into the owning
  * ColorMatrix. Editor updates copy a changed Position into _lastPosition and ask the owner to
- * rebuild. AfterUpdate then interpolates between the keys around _lastPosition and merges the
- * result into the first mergeable matrix, or appends it.
+ * rebuild; a change of BeforeFirstKey or AfterLastKey asks for a rebuild as well. AfterUpdate
+ * then interpolates between the keys around _lastPosition and merges the result into the first
+ * mergeable matrix, or appends it. Positions outside the keys follow the mode of their side.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,28 @@
 	[AddComponentMenu("")]
 	public class ColorMatrixAnimationPlugin : ColorMatrixPlugin
 	{
+		/// <summary>
+		/// What the animation shows at positions that no pair of neighbouring keys surrounds.
+		/// The numbers are stored with the component, so keep them stable.
+		/// </summary>
+		public enum OutsideMode
+		{
+			/// <summary>
+			/// Blend from the last key back to the first.
+			/// </summary>
+			Loop = 0,
+
+			/// <summary>
+			/// Stay on the nearest key.
+			/// </summary>
+			Hold = 1,
+
+			/// <summary>
+			/// Apply no key at all.
+			/// </summary>
+			None = 2
+		}
+
 		[Serializable]
 		public class AnimationKey
 		{
@@ -44,7 +67,19 @@
 
 		public AnimationKey[] AnimationKeyList = new AnimationKey[0];
 
+		/// <summary>
+		/// Used for positions below the time of the first key.
+		/// </summary>
+		public OutsideMode BeforeFirstKey = OutsideMode.Loop;
+
+		/// <summary>
+		/// Used for positions above the time of the last key.
+		/// </summary>
+		public OutsideMode AfterLastKey = OutsideMode.Loop;
+
 		private float _lastPosition;
+		private OutsideMode _lastBeforeFirstKey = OutsideMode.Loop;
+		private OutsideMode _lastAfterLastKey = OutsideMode.Loop;
 
 		public override string EditorTitle { get { return "Animation"; } }
 		public override string EditorDescription { get { return "This plugin adds a capability to animate matrices"; } }
@@ -67,7 +102,8 @@
 
 		/// <summary>
 		/// Fewer than two keys yields a default matrix. Keys must be in ascending Time order,
-		/// because neighbours are picked by index.
+		/// because neighbours are picked by index. Before the first key BeforeFirstKey decides the
+		/// result, after the last one AfterLastKey does; OutsideMode.None yields a default matrix.
 		/// </summary>
 		public Matrix4x4 GenerateMatrix(float time)
 		{
@@ -81,13 +117,10 @@
 			AnimationKey keyOne = null, keyTwo = null;
 			float distance = 0f;
 
-			// Outside the first-to-last span the blend wraps from the last key back to the first.
-			// With keys at 0.2 and 0.8, distance is (1 - 0.8) + 0.2 = 0.4.
 			if (time < listTimes.First() || time >= listTimes.Last())
 			{
-				keyOne = AnimationKeyList.Last();
-				keyTwo = AnimationKeyList.First();
-				distance = (1f - keyOne.Time) + keyTwo.Time;
+				if (!PickOutsideKeys(time, out keyOne, out keyTwo, out distance))
+					return matrix;
 			}
 			else
 			{
@@ -103,6 +136,7 @@
 				}
 			}
 
+			// A held key comes with distance 0 and keeps the full ratio.
 			float ratioOne = 1f;
 			if (distance != 0f)
 				ratioOne = Mathf.Abs(((keyTwo.Time > keyOne.Time) ? keyTwo.Time : keyTwo.Time + 1f) - (time < keyOne.Time ? time + 1f : time)) / distance;
@@ -116,6 +150,39 @@
 			matrix.Mult(matrixTwo);
 
 			return matrix;
+		}
+
+		/// <summary>
+		/// Picks the keys to blend for a time before the first key, or at or after the last one.
+		/// Returns false when no key applies there.
+		/// </summary>
+		private bool PickOutsideKeys(float time, out AnimationKey keyOne, out AnimationKey keyTwo, out float distance)
+		{
+			AnimationKey first = AnimationKeyList.First();
+			AnimationKey last = AnimationKeyList.Last();
+			bool isBefore = time < first.Time;
+
+			switch (isBefore ? BeforeFirstKey : AfterLastKey)
+			{
+				case OutsideMode.Hold:
+					keyOne = keyTwo = isBefore ? first : last;
+					distance = 0f;
+					return true;
+
+				case OutsideMode.None:
+					// The last key still applies at exactly its own time.
+					keyOne = keyTwo = last;
+					distance = 0f;
+					return !isBefore && time == last.Time;
+
+				default:
+					// The blend wraps from the last key back to the first.
+					// With keys at 0.2 and 0.8, distance is (1 - 0.8) + 0.2 = 0.4.
+					keyOne = last;
+					keyTwo = first;
+					distance = (1f - keyOne.Time) + keyTwo.Time;
+					return true;
+			}
 		}
 
 		public override void AfterUpdate()
@@ -137,10 +204,14 @@
 			if (IsActive)
 			{
 				// Only a change triggers the owner's rebuild, and AfterUpdate reads _lastPosition
-				// rather than Position.
-				if (_lastPosition != Position)
+				// rather than Position. The last modes are kept only to notice a change.
+				if (_lastPosition != Position
+					|| _lastBeforeFirstKey != BeforeFirstKey
+					|| _lastAfterLastKey != AfterLastKey)
 				{
 					_lastPosition = Position;
+					_lastBeforeFirstKey = BeforeFirstKey;
+					_lastAfterLastKey = AfterLastKey;
 					ColorMatrix.UpdateMatrix();
 				}
 			}
